The level runner spells the same things out again and again. The ten start slots are written as the same Enumerable.Range(0, 10) construction three times, and the cutscene picks its player with a separate hard-coded % 10. Changing the slot count means finding every 10 and keeping them in step. The trigger, collide, show and move commands each look up their target by the second word, and trigger and collide both build the other party the same way. The slot count and these lookups should each be stated once, with the same output for every command.

The setup builds three parallel arrays on the level manager: the stages, the start points and the players. Each one is written as Enumerable.Range(0, 10).Select(...).ToArray(). A few lines further down, the cutscene takes its player from manager.fpsplayer[GlobalScripts.CurrLevelIndex % 10]. All four of these 10s mean the same thing, the number of slots a level has. Nothing ties them together, so changing one and missing another would quietly give arrays of different lengths, or an index that runs past the end.

I want the count to be a local constant, Slots, and the repeated build to be a small local function, PerSlot, that takes the per-slot factory. The three arrays then read as "one stage per slot", "one start point per slot" and "one player per slot", and the modulo uses Slots too. I could have written a generic helper that makes an object and adds a component in one call, since that pattern also recurs. But the AddComponent<T> here comes from the program's own engine, and I would have to guess its constraint. I leave that pattern as it is.

The lambdas passed to PerSlot are exactly the ones passed to Select today. Element i is still made from index i, in ascending order, so the objects are created and registered in the same order. That matters because the active list prints in scene order. For example, slot 3's start point is still At("PlayerPos3", 3, 0, 30) at (3, 0, 30). Level 13 still gives 13 % Slots = 3, so the cutscene still gets Player3. The comments about those values stay true as written.

In the command loop, trigger, collide, show and move each begin with GameObject.Find(words[1]). Trigger and collide both create the other party as Make(words[2], true, words[2]). I am tempted to hoist the Find above the switch, but that would change behaviour. "kill", "skip" and "reset" have no second word, so words[1] would throw. "wait" has a second word, but it is a number, not an object, so the lookup would be pointless there. The creation must not happen early either, because Make registers an object in the scene for every command it runs for.

So I declare two local functions inside the loop body: Named() for the lookup and Other() for the new party. Both capture that iteration's words array and run only when a case calls them. Local functions declared in a loop body can capture loop-scoped locals, and declaring them there keeps the capture obvious.

Evaluation order also has to hold. Today, in Find(words[1]).SendMessage("OnTriggerEnter", Make(...)...), the receiver expression is evaluated before the argument. So the lookup runs first, and only then is the new object created. With Named().SendMessage(..., Other()...) the receiver is still evaluated first. That matters when the second and third words are the same name: the lookup still finds the existing target, not the freshly made object. A command such as "trigger Cutscene Player" still finds Cutscene, then creates an active "Player" object tagged "Player", passes its Collider, and leaves it in the scene. The printed active list after the frame gains one "Player" entry, exactly as now. "move Cutscene 1 2 3" still sets the position to (1, 2, 3), and "show Cutscene" prints the same line.

Nothing outside these statements needs to change. The manager fields keep their names and array types. The command words, the output format and the frame per command are untouched. Anything that drives this program through standard input and compares the state lines should see the same output. A test worth keeping is a run of level 13 that checks only Stage3 is active after the first frame, and that "show Player3" reports the expected place. Another is a "trigger" whose second and third words are equal, to pin down that the lookup still happens before the new object exists.

@@ -28,6 +28,11 @@
 	return made;
 }
 
+// A level has this many slots, each with its own stage, start point and player. The level index
+// picks one of them modulo the count.
+const int Slots = 10;
+GameObject[] PerSlot(Func<int, GameObject> make) => Enumerable.Range(0, Slots).Select(make).ToArray();
+
 GameObject level = Make("Level");
 LevelManger manager = level.AddComponent<LevelManger>();
 level.AddComponent<AudioSource>();
@@ -39,10 +44,10 @@
 manager.grenadelvlbuttons = new[] { Make("GrenadeButtonA"), Make("GrenadeButtonB") };
 // The stages start inactive. The tests expect only the current slot's stage to be active after the
 // first frame.
-manager.ActiveLevels = Enumerable.Range(0, 10).Select(i => Make("Stage" + i, false)).ToArray();
+manager.ActiveLevels = PerSlot(i => Make("Stage" + i, false));
 // Start point i sits at (i, 0, 10i), so slot 3's is (3, 0, 30).
-manager.Playerpos = Enumerable.Range(0, 10).Select(i => At("PlayerPos" + i, i, 0, 10 * i)).ToArray();
-manager.fpsplayer = Enumerable.Range(0, 10).Select(i => Make("Player" + i).AddComponent<failchecker>().gameObject).ToArray();
+manager.Playerpos = PerSlot(i => At("PlayerPos" + i, i, 0, 10 * i));
+manager.fpsplayer = PerSlot(i => Make("Player" + i).AddComponent<failchecker>().gameObject);
 
 ObjectiveHandler objectives = Make("Objectives").AddComponent<ObjectiveHandler>();
 // Twelve enemies unless a second argument gives the count.
@@ -64,7 +69,7 @@
 story.player = Make("Boat", false);
 story.standpos = At("StandPos", 7, 1, 3);
 // Level 13 gives 13 % 10 = 3, so the cutscene gets Player3.
-story.fpschar = manager.fpsplayer[GlobalScripts.CurrLevelIndex % 10];
+story.fpschar = manager.fpsplayer[GlobalScripts.CurrLevelIndex % Slots];
 
 levelstarter intro = Make("Intro").AddComponent<levelstarter>();
 intro.startstory = Make("IntroStory", false);
@@ -89,6 +94,10 @@
 // loop ends when standard input closes.
 while ((line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ');
+	// The object named by the second word, and a new active party named and tagged by the third.
+	// Each runs only when a command calls it, so commands without those words never touch them.
+	GameObject Named() => GameObject.Find(words[1]);
+	GameObject Other() => Make(words[2], true, words[2]);
 	switch (words[0]) {
 		case "wait":
 			// Seconds become frames of 0.1 s. For example, "wait 0.7" makes 7 frames, taking the
@@ -104,18 +113,18 @@
 			// The target must be active, because Find skips inactive objects. The other party is a
 			// new active object whose name and tag are both the second word, and it stays in the
 			// scene afterwards.
-			GameObject.Find(words[1]).SendMessage("OnTriggerEnter", Make(words[2], true, words[2]).AddComponent<Collider>());
+			Named().SendMessage("OnTriggerEnter", Other().AddComponent<Collider>());
 			break;
 		case "collide":
-			GameObject.Find(words[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Make(words[2], true, words[2]) });
+			Named().SendMessage("OnCollisionEnter", new Collision { gameObject = Other() });
 			break;
 		case "show":
-			Transform shown = GameObject.Find(words[1]).transform;
+			Transform shown = Named().transform;
 			// Position and parent name are printed in the form that the tests compare.
 			Console.WriteLine(words[1] + " at " + shown.position + " under " + (shown.parent == null ? "nothing" : shown.parent.gameObject.name));
 			break;
 		case "move":
-			GameObject.Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+			Named().transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
 			break;
 		case "reset": manager.resetPosition(); break;
 	}
